When the table readers meet data they cannot use, they carry on without a word. An unmatched header gives null, a short raw block keeps zero bytes at its end, and mapping entries can end up empty or with default values. Nobody can tell such a result from a table that is really empty. Make each of these cases leave a warning in the application's trace output, with enough detail to find the affected table or entry. A damaged mapping must not flood the output. What the readers return and how they read the stream must stay the same.

The readers are tolerant by design, and I want to keep that. The trouble is that tolerance and silence are the same thing today. A header that matches no layout, a block that ends early and a mapping that cannot be filled all finish normally, and the only evidence is a result that looks a little wrong much later, probably as missing or incorrect characters.

The first case is in OutlineContext.UpdateXmlFile. The header is attached only if sysLog is not null, and the comment there says that the null check covers the unmatched selector. In that case the method simply returns null. The value that decided the outcome, setOn.AllocatePane, is still at hand at that point and is then lost. Elsewhere in the program, code reads TestView and calls FindNetwork on objects of this kind, so a null probably shows up as a failure far from its cause.

ClientScope is the clearest gap. It stores the result of Stream.Read in bytesRead and never looks at it. The buffer is allocated at the declared size, so whatever Read does not deliver stays zero. Suppose windowAvailable is 100 and Read delivers 60 bytes. Today the caller receives a 100 byte array whose last 40 bytes are zero, and nothing says so. With the new check, 60 is less than 100, so one warning gives the start position, the 100 bytes asked for and the 60 received. The array itself is identical.

A single Read may legally return less than requested even before the end of the stream, so a short count does not prove that the file is truncated. The message therefore states only where the block starts, how many bytes were asked for and how many came. Turning the call into a loop would change how far the stream advances and what the buffer contains, and that is a separate decision from making the situation observable.

The mapping reader has several quiet exits. In the segmented layout, the length left after the segment arrays can be overwritten by a fixed value. I do not want to warn merely because the replacing branch runs, because replacing a value by an equal one loses nothing. So I keep the count from before the test and compare it afterwards. If 30 goes in and 30 comes out there is no message; if -8 goes in and 0 comes out, the warning shows both numbers.

The same layout has a subtler exit. For a flagged segment, an index that fails its range test leaves val at the default, and the key is stored all the same. The resulting dictionary has the expected number of keys, so even a look at its size does not reveal that some values were never found. This is the case where a diagnostic helps most.

It is also where a careless diagnostic would hurt. That test sits inside a loop over keys inside a loop over segments, and k is a ushort, so one bad segment can cover thousands of keys. A warning per key would bury everything else. I count the misses, remember the first key, and write a single message after the segments are done. If keys 300 to 309 all miss, the reader today stores ten defaults silently; afterwards it stores the same ten defaults and reports 10 keys with first key 300, together with the length of segtable.

The remaining exits are at the end of the entry loop. The grouped layout can decline to read its groups because of the size it finds, a layout number can have no case at all, and an entry can be passed over because of its offset. Each gets its own text, since the cure differs: a missing layout asks for a new reader, while a rejected offset points at the file. The program elsewhere compares QuoteActivator.Count with a value, so an unfilled mapping can steer later decisions, which is one more reason to record why it is unfilled.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, and the host decides which listeners receive the text. A dedicated trace source with its own switch would be more selective, but it would need a name and a configuration story, and it is off unless somebody enables it. These are rare, load-time events, so plain warnings seem proportionate. The calls only produce output when the build defines TRACE, which is the usual setting but still has to be checked for this project.

I considered throwing, and also recording the problems on the returned objects. Throwing would turn documents that open today into failures. New members would spread to callers who would have to remember to look at them, and the null result has no object to carry them. Trace output avoids both.

The texts live in one small internal class, so that the wording stays consistent and the readers stay readable. Entry warnings share a common start: the index, ConnectFile, SaveTextFile and EditPartition. Those four are what somebody needs to find the entry in a file viewer, and the detail follows. Numbers in the detail are formatted with the invariant culture, so that a log from one machine can be compared with a log from another.

None of the new statements reads from the stream. That matters because each reader depends on the position left by the previous read. The one stream property consulted for a message is Length, when an offset is turned away, and it does not move the position. The counter and the saved length are plain locals, declared inside the segmented case, so each entry starts again from zero.

Some quiet behaviour stays quiet on purpose. A zero slot in the segment table gives 0 by its own rule, so it is not counted as a miss. Lookups are left alone too, because a failed lookup is an ordinary answer and happens far more often than a table load.

A test should attach a listener and feed small streams. A block with fewer bytes than declared should give one warning and the same zero-filled tail as before, and a complete block none. An entry with an unknown layout should give one warning and an empty QuoteActivator. A segmented mapping with several missed keys should give exactly one warning about them, with the right count and first key, and a dictionary equal to the present one. A well-formed table should produce no output at all, since a warning that appears for good files soon stops being read.

@@ -15,6 +15,47 @@
 
 namespace GARSALIX.Applications.PDFXplorer
 {
+	#region Table Read Diagnostics
+	/// <summary>
+	/// Trace warnings for table data that the readers in this file skip or can use only in part.
+	/// The methods only report: they do not move the stream or alter what has been read.
+	/// </summary>
+	internal static class TableReadTrace
+	{
+		/// <summary>
+		/// Reports a header whose selector matches none of the OutlineContext layouts.
+		/// </summary>
+		internal static void UnmatchedHeader(object selector, uint entries)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"OutlineContext: no table layout matches selector {0} ({1} entries expected).",
+				selector, entries);
+		}
+
+		/// <summary>
+		/// Reports a raw block for which the stream delivered fewer bytes than requested.
+		/// </summary>
+		internal static void ShortBlock(long start, uint requested, int received)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ClientScope: block at position {0} asked for {1} bytes but received {2}.",
+				start, requested, received);
+		}
+
+		/// <summary>
+		/// Reports a problem with one EmulatorCollection entry. The index, both identifiers and
+		/// the subtable offset come first, so that the entry can be found in the file.
+		/// </summary>
+		internal static void Entry(int index, ConnectionInfo entry, string format, params object[] args)
+		{
+			string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning(
+				"EmulatorCollection: entry {0} ({1}, {2}) at offset {3}: {4}",
+				index, entry.ConnectFile, entry.SaveTextFile, entry.EditPartition, detail);
+		}
+	}
+	#endregion
+
 	#region File Framework Manager
 	/// <summary>
 	/// Common base for the five table layouts. Callers build an instance through UpdateXmlFile and
@@ -76,6 +117,11 @@
 			// The header is attached only after a subclass has been built; the null check covers
 			// the unmatched selector.
 			if (sysLog != null) { sysLog.idLength = setOn; }
+			else
+			{
+				// The caller only sees null, so the selector that caused it is reported here.
+				TableReadTrace.UnmatchedHeader(setOn.AllocatePane, windowAvailable);
+			}
 			return sysLog;
 		}
 
@@ -532,6 +578,10 @@
 			// requested, and any tail it does not fill keeps its zero initial value.
 			newClassified.sessionCollection = new byte[windowAvailable];
 			int bytesRead = keywordsID.Read(newClassified.sessionCollection, QueueHelper.SearchFile(1661086), (int)windowAvailable);
+			if (bytesRead < windowAvailable)
+			{
+				TableReadTrace.ShortBlock(setOn, windowAvailable, bytesRead);
+			}
 			return newClassified;
 		}
 
@@ -774,7 +824,20 @@
 							// subtracted. A QueueHelper comparison then replaces the count with
 							// another QueueHelper value where it applies.
 							count -= segments * QueueHelper.SearchFile(1661330) + QueueHelper.SearchFile(1661334);
+							int remaining = count;
 							if ((count > QueueHelper.SearchFile(1661338) ? 1 : 0) == QueueHelper.SearchFile(1661342)) { count = QueueHelper.SearchFile(1661346); }
+							// Replacing the count by an equal value loses nothing and is not
+							// reported.
+							if (count != remaining)
+							{
+								TableReadTrace.Entry(i, newClassification.DisposeImage[i],
+									"length left after the segment arrays is {0}, using {1} instead.",
+									remaining, count);
+							}
+							// Keys whose index falls outside segtable are counted here and
+							// reported once after the segment loop, not one by one.
+							int missedKeys = 0;
+							int firstMissed = 0;
 							// The words that remain after the segment arrays form segtable, which
 							// is indexed by segments that use a flag.
 							ushort[] segtable = new ushort[count / QueueHelper.SearchFile(1661350)];
@@ -802,6 +865,11 @@
 										{
 											int index = ((bflag[j] + (j + QueueHelper.SearchFile(1661386)) * QueueHelper.SearchFile(1661390)) / QueueHelper.SearchFile(1661394) - (segments + QueueHelper.SearchFile(1661398)) + (k - bstart[j])) % QueueHelper.SearchFile(1661402);
 											if ((index < QueueHelper.SearchFile(1661406) ? QueueHelper.SearchFile(1661410) : (index < segtable.Length ? 1 : 0)) != 0) { val = segtable[index] == 0 ? (ushort)0 : (ushort)((segtable[index] + bval[j]) % QueueHelper.SearchFile(1661414)); }
+											else
+											{
+												if (missedKeys == 0) { firstMissed = k; }
+												missedKeys++;
+											}
 										}
 										else
 										{
@@ -821,6 +889,12 @@
 										}
 									}
 								}
+							}
+							if (missedKeys > 0)
+							{
+								TableReadTrace.Entry(i, newClassification.DisposeImage[i],
+									"{0} keys point outside the segment table of {1} words, first key {2}.",
+									missedKeys, segtable.Length, firstMissed);
 							}
 							break;
 						case 6:
@@ -867,8 +941,26 @@
 									mapIndex = mapIndex + QueueHelper.SearchFile(1661482);
 								}
 							}
+							else
+							{
+								TableReadTrace.Entry(i, newClassification.DisposeImage[i],
+									"groups not read because of the stored size {0}.", size);
+							}
+							break;
+						default:
+							// No reader exists for this layout, so nothing is added to
+							// QuoteActivator.
+							TableReadTrace.Entry(i, newClassification.DisposeImage[i],
+								"subtable layout {0} is not supported.",
+								newClassification.DisposeImage[i].OrderControl);
 							break;
 					}
+				}
+				else
+				{
+					// The offset was turned away, so the subtable is never visited.
+					TableReadTrace.Entry(i, newClassification.DisposeImage[i],
+						"offset not accepted, stream length is {0}.", keywordsID.Length);
 				}
 			}
 			return newClassification;
